Densifying a line, or an open segment of a polyline, ends each split run with an extra point on the run's own end point. A run of length 10 with step 3 gets points at 3, 6, 9 and 10, although 10 is already there. The closing segment of a closed polyline follows a different rule. Anything that walks the result meets zero-length pieces. All runs should be split by one rule: whole steps from the start, the rest as the last piece, and no added point repeating the run's end, even through float rounding. Spacing and order otherwise stay unchanged.

The splitting arithmetic exists three times: in DensifyLine, in the main loop of DensifyPolyline, and in the closing branch under CDF.A. Each copy takes the length of the run, derives a direction, and walks from the start one step at a time, inserting a point at each stop. The copies agree on that part. They disagree on what happens once the remaining length is no longer greater than the step, and that is where the trouble sits.

For a line and for an open segment, a leftover above the YME.drm threshold gets one more point, placed at length times direction plus the current x and y. By then x and y are the last stop and length is exactly the distance still to go. The sum is therefore the end of the run. The extra point does not divide the leftover at all; it lands on a point the list already holds.

Take an open segment from (0, 0) to (10, 0) with step 3. Under the present lines the loop inserts 3, 6 and 9 while length falls to 7, 4 and 1. If 1 exceeds the threshold, lastX is 1 * 1 + 9, which is 10. The x values in the list become 0, 3, 6, 9, 10, 10. What I want is 0, 3, 6, 9, 10, whose longest piece is 3 and whose last piece is 1.

An exact multiple suffers as well. With length 9 and step 3 the loop inserts 3 and 6, then stops because 3 is not greater than 3. The leftover is a full step, and the extra point goes to 9, the end again. So this is not a quirk of awkward lengths: any leftover above the threshold gives a repeated end point, up to float narrowing.

The closing branch shows the intended outcome, since it leaves the leftover alone. The present comment even records the difference between the two kinds of segment. I see no geometric reason for it, because the leftover is never longer than a step and so needs no division. On a closed square of side 10 with step 3, three sides gain four points each and the fourth gains three, 19 points in all. With one rule every side gains three and the total is 16.

Deleting the two leftover blocks would cure the main symptom, but it would leave three copies of a walk that could drift apart. I prefer one private method, SplitSegment, that takes the polyline, the index of the run's start, the two ends and the step. The loop already in DensifyLine becomes its body, and the other two places call it. The rule then lives in one spot.

I considered raising the threshold, or skipping the extra point only when it matches the end. Neither makes sense for the leftover block: the formula always aims at the end, so a correct condition would never let it run. Spreading the points evenly over the run is another option, but unless the length is a whole multiple of the step it would move every inserted point that callers get today. Nobody needs that to be rid of the repeated point, so the whole-step spacing stays.

There is a second, quieter way to repeat the end. Positions are computed in double and narrowed to float on insertion. Consider a horizontal run from 0 to 0.3f with step 0.1f, worked in double. After two stops about 0.1000000089 remains, just over the step of about 0.1000000015, so the loop makes a third stop at about 0.3000000045. The nearest float to that is 0.3f, which is the end itself.

So removing the leftover block is not enough. Inside the loop, before inserting, I compare the narrowed coordinates with the narrowed coordinates of the end and stop if both match. In the example the list becomes 0, 0.1f, 0.2f, 0.3f, where the present walk puts a second 0.3f before the end. I compare exactly rather than with a tolerance, because only a true coincidence should cost a point; a very short but real last piece is still legitimate.

The index needs care. DensifyPolyline advances it with every whole-step insertion in its main loop so that its outer loop does not split new points again. SplitSegment keeps that convention by returning the index of the last inserted point, or the index it was given when nothing goes in. In the 10 by 3 case the outer loop today steps from 9 onto the repeated 10 and measures a zero-length segment. With the new rule it steps straight onto the real end.

For the closing run the start is the last point in the list. I compute its index once, fetch the point with it and pass the same index on, so inserting directly after it amounts to appending, which is what the present lines do. The shared loop uses the YME.A(1444) and YME.A(1448) offsets, while the polyline loop uses YME.A(1472) and YME.A(1476). They play the same part and probably hold the same values, but that should be checked, since the insertion order depends on it.

One effect goes beyond the point count. Inserted points take their third argument from QPE.A of the start, so the surplus point today combines the end's x and y with the start's value. If the two ends differ there, the result currently reaches the end's position with the start's value before meeting the end point. Afterwards the last piece runs directly from the last stop to the end, as the closing segment already does outside the rounding case.

Some things I leave alone on purpose. A step of zero never shortens the remaining length, so for a run of any length above zero the loop goes on as it does now; what a sensible step is remains the caller's concern here. Repeated points already present in an incoming polyline stay too, because this work only governs points that the splitting adds. The method signatures of DensifyLine and DensifyPolyline do not change, so the dispatch in Densify needs no attention.

Tests should pin the exact point lists: a line and an open segment of length 10 with step 3 giving 0, 3, 6, 9, 10, and length 9 giving 0, 3, 6, 9. A run no longer than the step should gain nothing. A closed square should give 16 points in order, with the closing run's points at the tail. The 0.3f by 0.1f case guards the rounding check, and a polyline of two long segments confirms that the returned index lets the second one be split correctly after the first.

@@ -1,6 +1,8 @@
 /*
  * Splits long straight runs of shapes into pieces no longer than a given step by inserting extra
- * points along them. Densify dispatches on the shape type: the type cast to IxtadorLine yields a
+ * points along them. Within a run the points sit one whole step apart, counted from its start, and
+ * none of them repeats the end of the run; whatever remains is the last piece.
+ * Densify dispatches on the shape type: the type cast to IxtadorLine yields a
  * new densified polyline, the type cast to IxtadorPolyline is changed in place, two other types
  * pass through unchanged, and any other shape is exploded into parts with a tolerance, each
  * densified recursively. DensifyLayer builds a layer from ZIE.dqu and fills it, in order, with the
@@ -28,18 +30,35 @@
             polyline = (IxtadorPolyline)PAF.A((IxtadorShapeType)YME.A(1436));
             NAF.A(IAF.A(polyline), XGF.A(start));
             NAF.A(IAF.A(polyline), XGF.A(end));
+            SplitSegment(polyline, YME.A(1440), start, end, step);
+        }
+        return polyline;
+    }
+    // Splits the run from start to end, where start is the point at the given index of the
+    // polyline. New points go in directly after start, in order. Returns the index of the last
+    // inserted point, or the given index when nothing was inserted.
+    private static int SplitSegment(IxtadorPolyline polyline, int index, IxtadorPoint start, IxtadorPoint end, double step)
+    {
+        double length = (TPE.A(start) - TPE.A(end)) * (TPE.A(start) - TPE.A(end)) + (SPE.A(start) - SPE.A(end)) * (SPE.A(start) - SPE.A(end));
+        if (length > step * step)
+        {
             length = IQF.A(length);
             double directionX = (TPE.A(end) - TPE.A(start)) / length;
             double directionY = (SPE.A(end) - SPE.A(start)) / length;
             double x = TPE.A(start);
             double y = SPE.A(start);
-            int index = YME.A(1440);
             // Each pass moves one step from the previous point and inserts a point there. With
             // length 10 and step 3, points land at 3, 6 and 9 while length drops to 7, 4 and 1.
             while (length > step)
             {
                 double nextX = step * directionX + x;
                 double nextY = step * directionY + y;
+                // Rounding can leave a last piece so short that the new point narrows to the very
+                // coordinates of end. Such a point would only repeat end, so the walk stops here.
+                if ((float)nextX == (float)TPE.A(end) && (float)nextY == (float)SPE.A(end))
+                {
+                    break;
+                }
                 // Coordinates are narrowed to float, so inserted points carry float precision. The
                 // third argument is always taken from the start point.
                 UZF.A(IAF.A(polyline), index + YME.A(1444), QAF.A((float)nextX, (float)nextY, QPE.A(start)));
@@ -48,16 +67,10 @@
                 x = nextX;
                 y = nextY;
             }
-            // Whatever is left after the whole steps (1 in the example) gets one more point only
-            // if it exceeds the YME.drm threshold.
-            if (length > YME.drm(1452))
-            {
-                double lastX = length * directionX + x;
-                double lastY = length * directionY + y;
-                UZF.A(IAF.A(polyline), index + YME.A(1460), QAF.A((float)lastX, (float)lastY, QPE.A(start)));
-            }
+            // Whatever is left after the whole steps (1 in the example) is the last piece. It is no
+            // longer than step and already stops at end, so it gets no point of its own.
         }
-        return polyline;
+        return index;
     }
     private static void DensifyPolyline(IxtadorPolyline polyline, double step)
     {
@@ -66,59 +79,19 @@
         {
             IxtadorPoint start = HAF.A(IAF.A(polyline), index);
             IxtadorPoint end = HAF.A(IAF.A(polyline), index + YME.A(1468));
-            double length = (TPE.A(start) - TPE.A(end)) * (TPE.A(start) - TPE.A(end)) + (SPE.A(start) - SPE.A(end)) * (SPE.A(start) - SPE.A(end));
-            if (length > step * step)
-            {
-                length = IQF.A(length);
-                double directionX = (TPE.A(end) - TPE.A(start)) / length;
-                double directionY = (SPE.A(end) - SPE.A(start)) / length;
-                double x = TPE.A(start);
-                double y = SPE.A(start);
-                while (length > step)
-                {
-                    double nextX = step * directionX + x;
-                    double nextY = step * directionY + y;
-                    UZF.A(IAF.A(polyline), index + YME.A(1472), QAF.A((float)nextX, (float)nextY, QPE.A(start)));
-                    // Advancing index with each insertion lets the outer loop resume after the new
-                    // points instead of splitting them again.
-                    index += YME.A(1476);
-                    length -= step;
-                    x = nextX;
-                    y = nextY;
-                }
-                if (length > YME.drm(1480))
-                {
-                    double lastX = length * directionX + x;
-                    double lastY = length * directionY + y;
-                    UZF.A(IAF.A(polyline), index + YME.A(1488), QAF.A((float)lastX, (float)lastY, QPE.A(start)));
-                }
-            }
+            // The returned index is that of the last inserted point, so the outer loop resumes
+            // after the new points instead of splitting them again.
+            index = SplitSegment(polyline, index, start, end, step);
         }
         // When CDF.A holds, the segment from the last point back to the first is also split. Its
-        // points are appended at the end of the list, and unlike the open segments it gets no
-        // remainder point.
+        // points follow the last point, at the end of the list, and obey the same rule as those of
+        // the open segments.
         if (CDF.A(polyline))
         {
-            IxtadorPoint last = HAF.A(IAF.A(polyline), LBF.A(IAF.A(polyline)) - YME.A(1500));
+            int lastIndex = LBF.A(IAF.A(polyline)) - YME.A(1500);
+            IxtadorPoint last = HAF.A(IAF.A(polyline), lastIndex);
             IxtadorPoint first = HAF.A(IAF.A(polyline), YME.A(1504));
-            double length = (TPE.A(last) - TPE.A(first)) * (TPE.A(last) - TPE.A(first)) + (SPE.A(last) - SPE.A(first)) * (SPE.A(last) - SPE.A(first));
-            if (length > step * step)
-            {
-                length = IQF.A(length);
-                double directionX = (TPE.A(first) - TPE.A(last)) / length;
-                double directionY = (SPE.A(first) - SPE.A(last)) / length;
-                double x = TPE.A(last);
-                double y = SPE.A(last);
-                while (length > step)
-                {
-                    double nextX = step * directionX + x;
-                    double nextY = step * directionY + y;
-                    UZF.A(IAF.A(polyline), LBF.A(IAF.A(polyline)), QAF.A((float)nextX, (float)nextY, QPE.A(last)));
-                    length -= step;
-                    x = nextX;
-                    y = nextY;
-                }
-            }
+            SplitSegment(polyline, lastIndex, last, first, step);
         }
     }
     public static IList<IxtadorShape> Densify(IxtadorShape shape, float step, float tolerance)
